A sensor session only ever reports temperature and load readings; the two sensor types are fixed inside the collection loop. Anyone who also wants power draw, clock speeds or fan readings has to change the session itself, even though the library already updates those sensors on every pass and the session simply throws them away. Callers should be able to choose, when they create a session, which sensor types it reports. Today's default of temperature and load must stay. A selection that could never produce a reading should be rejected up front instead of silently giving empty samples.

The session opens a LibreHardwareMonitor Computer, warms it up twice, and then on every Read runs two loops over the top-level hardware. The first loop accepts the update visitor on each node. The second calls the static AddReadings walker, which recurses through subhardware. The choice of what ends up in a sample is made in a single condition inside AddReadings: a sensor is skipped unless its SensorType is Temperature or Load, and also when its value is null. Every other sensor the library has just refreshed, such as Power, Clock, Fan, Voltage or Data, is read past and discarded.

That condition is the whole reason the session cannot report anything else. The enabled hardware groups are already configurable through cpuOnly, but the sensor types are not configurable at all. They are not a parameter, not a field and not a constant. Adding a type means editing the comparison chain. Reporting power on one host but not another means two copies of the class or a flag per type.

I want the constructor to accept an optional collection of sensor types. A null argument keeps exactly today's pair. The callers I know of construct the session as new SensorSession() and new SensorSession(true). Appending the new parameter after cpuOnly with a null default keeps both compiling, and both keep getting temperature and load readings and nothing else. Positional true still binds to cpuOnly.

I could add more booleans beside cpuOnly, such as includePower or includeClock. The constructor already suggests that shape, but it does not scale. Every new type would need another flag and another clause in the condition, and the enum the library already defines would be mirrored by hand. Passing the enum values directly keeps the vocabulary the library's own, and the check becomes a single set lookup. I also considered a predicate over ISensor, but that would let callers make the filter depend on names or identifiers. A set of types is easier to validate and easier to reason about.

The selection is copied into a HashSet field when the session is built. Caller-supplied duplicates collapse, and the caller cannot mutate the selection after construction by changing the list it passed in. The default lives in a static readonly array holding Temperature and Load, so the "nothing specified" case is written down once and is not reconstructed inside the filter.

Validation happens at the very top of the constructor, before the cpuOnly adjustments and before the try that opens the computer. An empty selection can only ever yield samples without readings. That looks like a hardware problem rather than a configuration mistake, so it throws ArgumentException. So does any value that Enum.IsDefined does not recognise, such as a cast integer, because it can never match a real sensor. Throwing this early means nothing has been opened, so the close-and-rethrow path in the catch is never involved. The Computer created by the field initializer was never opened and needs no closing. Both messages name the sensorTypes parameter.

Read now passes the set into AddReadings alongside the visitor. AddReadings is static and recursive, so the set becomes an extra parameter rather than a field access, and the recursive call for each subhardware node forwards it too. Otherwise subhardware, which on many boards is where the temperatures live under a SuperIO chip, would not see the selection. Inside the loop, the two inequality comparisons are replaced by a test that the set does not contain the sensor's type. The null-value test stays exactly where it was.

Everything after the type check stays unchanged. The NaN and infinity handling still calls RecordInvalidValue and skips the sensor. That now applies to whatever types are selected, which is right, since a NaN power reading is as invalid as a NaN temperature. The SensorReading is built the same way. Its SensorType string comes from sensor.SensorType.ToString(), so a Power reading simply carries "Power". The per-sensor and per-subhardware try blocks still record failures on the visitor instead of throwing.

Here is a concrete case on a CPU node that updated in this pass. It exposes a Temperature sensor at 61.0, a Load sensor at 12.5 and a Power sensor at 35.5. With the present lines the sample holds two readings, the temperature and the load, and the power value is skipped by the type comparison. With the new lines and no sensorTypes argument, the set is {Temperature, Load} and the result is the same two readings. With sensorTypes given as just Power, the sample holds one reading with SensorType "Power" and Value 35.5. The temperature and load are skipped, because an explicit selection replaces the default rather than adding to it. I will say that in the constructor comment so nobody expects Power to be added on top.

A second case concerns the status. A Clock sensor reporting NaN is irrelevant today, because the type check skips it before the NaN test is reached, so it never flags the sample. Once Clock is selected, the same sensor reaches the NaN test and calls RecordInvalidValue, which can make the status Partial or InvalidData. That is the intended behaviour for a selected type, but it is a visible difference for callers who opt in. The default selection cannot trigger it.

The comments need to follow. The file header says Read collects temperature and load readings, which becomes false once the types are chosen. It should say the selected types are collected, temperature and load unless the caller asks for others. The constructor's summary should describe the new parameter, the null default, the replace-not-extend rule and the ArgumentException cases. It should keep the existing sentence about closing the computer when Open or the warm-up throws. The comment in Dispose and the warm-up comment are untouched by this.

A test should pin down the following. The parameterless and cpuOnly constructions still yield only Temperature and Load readings. An explicit selection yields only those types. A list with duplicates behaves like the deduplicated set. An empty collection and an undefined enum value both throw ArgumentException from the constructor without opening the computer. The validation itself can be exercised without real hardware, because it runs before Open. The filtering behaviour probably needs a fake hardware tree or an integration run, since AddReadings is private and static.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LibreHardwareMonitor Computer: the constructor opens it and runs two warm-up passes.
- * Each Read updates every hardware node through UpdateVisitor, then collects temperature and load
- * readings from only the nodes that updated in that pass. Failures at any level are recorded on
+ * Each Read updates every hardware node through UpdateVisitor, then collects readings of the
+ * selected sensor types (temperature and load unless the caller asks for others) from only the
+ * nodes that updated in that pass. Failures at any level are recorded on
  * the visitor rather than thrown, so Read returns a SensorSample whose status reflects them.
  */
 using System;
@@ -16,13 +17,29 @@
             IsStorageEnabled = true
         };
         private readonly UpdateVisitor _visitor = new UpdateVisitor();
+        private readonly HashSet<LibreHardwareMonitor.Hardware.SensorType> _sensorTypes;
+
+        private static readonly LibreHardwareMonitor.Hardware.SensorType[] DefaultSensorTypes = {
+            LibreHardwareMonitor.Hardware.SensorType.Temperature,
+            LibreHardwareMonitor.Hardware.SensorType.Load
+        };
         private bool _disposed;
 
         /// <summary>
-        /// cpuOnly turns the other hardware groups off before Open. If Open or the warm-up throws,
+        /// cpuOnly turns the other hardware groups off before Open. sensorTypes chooses which
+        /// sensor types Read reports; null keeps temperature and load, and any other selection
+        /// replaces that default rather than adding to it. An empty selection or an undefined
+        /// type throws ArgumentException before anything is opened. If Open or the warm-up throws,
         /// the computer is closed and the original exception is rethrown.
         /// </summary>
-        public SensorSession(bool cpuOnly = false) {
+        public SensorSession(bool cpuOnly = false, IEnumerable<LibreHardwareMonitor.Hardware.SensorType> sensorTypes = null) {
+            _sensorTypes = new HashSet<LibreHardwareMonitor.Hardware.SensorType>(sensorTypes ?? DefaultSensorTypes);
+            if (_sensorTypes.Count == 0)
+                throw new ArgumentException("At least one sensor type must be selected.", nameof(sensorTypes));
+            foreach (var type in _sensorTypes) {
+                if (!Enum.IsDefined(typeof(LibreHardwareMonitor.Hardware.SensorType), type))
+                    throw new ArgumentException($"Unknown sensor type {type}.", nameof(sensorTypes));
+            }
             if (cpuOnly) {
                 _computer.IsGpuEnabled = false;
                 _computer.IsMotherboardEnabled = false;
@@ -59,7 +76,7 @@
             }
             var readings = new List<SensorReading>();
             foreach (var hardware in _computer.Hardware) {
-                try { AddReadings(hardware, readings, _visitor); }
+                try { AddReadings(hardware, readings, _visitor, _sensorTypes); }
                 catch (Exception exception) { _visitor.RecordFailure(exception); }
             }
             return _visitor.Complete(readings);
@@ -73,14 +90,13 @@
             _computer.Close();
         }
 
-        private static void AddReadings(LibreHardwareMonitor.Hardware.IHardware hardware, ICollection<SensorReading> readings, UpdateVisitor visitor) {
+        private static void AddReadings(LibreHardwareMonitor.Hardware.IHardware hardware, ICollection<SensorReading> readings, UpdateVisitor visitor, ISet<LibreHardwareMonitor.Hardware.SensorType> sensorTypes) {
             // Hardware whose update failed in this pass contributes no sensors, but its
             // subhardware is still walked below, because each child has its own identifier.
+            // Only sensors whose type is in sensorTypes are reported.
             foreach (var sensor in visitor.HasCurrentSample(hardware) ? hardware.Sensors : Array.Empty<LibreHardwareMonitor.Hardware.ISensor>()) {
                 try {
-                    if ((sensor.SensorType != LibreHardwareMonitor.Hardware.SensorType.Temperature &&
-                        sensor.SensorType != LibreHardwareMonitor.Hardware.SensorType.Load) ||
-                        sensor.Value == null) continue;
+                    if (!sensorTypes.Contains(sensor.SensorType) || sensor.Value == null) continue;
                     float value = sensor.Value.GetValueOrDefault();
                     // NaN or infinite values are dropped and only flag the sample, which makes the
                     // status Partial or InvalidData.
@@ -101,7 +117,7 @@
                 }
             }
             foreach (var sub in hardware.SubHardware) {
-                try { AddReadings(sub, readings, visitor); }
+                try { AddReadings(sub, readings, visitor, sensorTypes); }
                 catch (Exception exception) { visitor.RecordFailure(exception); }
             }
         }
